Set point validation is skipped entirely unless a profile has both a lower and an upper bound. With one bound or none, text like "abc" is accepted, and a single known limit is ignored. "NaN" passes even with both bounds. A non-empty set point should always have to be a finite number, infinity included among invalid numbers, and respect whichever bounds are known, so bad values are caught.

The set point check sits entirely inside a condition that requires both `_lowerBound` and `_upperBound` to have a value. That guard is sensible for a range message, but it also encloses the call to `double.TryParse`, so the number format goes unchecked whenever a bound is missing. The two fields are nullable independently of each other, so a profile with just one limit is a state this class can hold, and in that state the limit it does have is never applied.

There is a second hole inside the guard. `double.TryParse` accepts the culture's NaN symbol, and every ordering comparison with NaN is false. With bounds 5 and 60, "NaN" therefore parses, is neither below 5 nor above 60, and comes out as valid. With only a lower bound of 5, "2" never reaches the comparison and passes as well. Once the parse happens first, a parsed NaN is rejected explicitly and each bound counts on its own, "NaN" gives `InvalidNumber` and "2" gives the out-of-bounds message, both with `SetPointValidMask` set. "65" against 5 and 60 is still out of bounds, and "5" and "60" are still accepted because the comparisons stay strict.

I don't need separate branches for a missing lower and a missing upper bound. Comparing a `double` with a null `double?` yields false in C#, so the existing range condition already ignores an unknown side as soon as the guard is gone. That is easy to misread, so it deserves a comment there and a short remark at the fields on what null means. I considered loosening the guard to "either bound is known", but "abc" would still pass with no bounds at all, and whether text is a number does not depend on having limits.

Infinity needs a decision too. Today, with both bounds, a parsed infinity is reported as out of bounds. With no upper bound it would slip through the range check, so I treat it like NaN and report `InvalidNumber` in every case. With both bounds, that changes the message for that one input, though it was rejected before too. When only one bound is known, the range text is built with a null argument, which `string.Format` renders as an empty string. The message then has a blank on the unknown side, which is acceptable without inventing new wording. Parsing keeps the current culture and the same number styles, so ordinary input is read as before.

The behaviour to watch is a profile without bounds that carries a textual set point, since it now shows an error. A set point is probably always meant as a quantity, but it still has to be checked that no controller supplies words there. Tests should pin down "abc" with no bounds, "2" with only a lower bound of 5, "65" with only an upper bound of 60, and "NaN" with both, checking the returned message and `Valid` each time. They should also confirm that "5" and "60" remain accepted at the limits.

@@ -16,6 +16,7 @@
 
         private string _setPoint;
         private string _fanMode;
+        // A bound is null when it is not known. Each bound applies independently of the other.
         private double? _lowerBound;
         private double? _upperBound;
         private int _profileNumber;
@@ -173,27 +174,21 @@
                         return string.Empty;
                     }
 
-                    // Unless both bounds are known, neither the range nor the number format is
-                    // checked, so any text passes.
-                    if (_lowerBound.HasValue && _upperBound.HasValue)
-                    {
-                        double setPoint;
-                        // Parsing follows the current culture. For example, with bounds 5 and 60,
-                        // "65" fails the range check and "abc" fails as a number.
-                        if (double.TryParse(SetPoint, out setPoint))
-                        {
-                            // The bounds are inclusive, so 5 and 60 are both accepted.
-                            if (setPoint < _lowerBound || setPoint > _upperBound)
-                            {
-                                _valid |= SetPointValidMask;
-                                return Properties.Resources.SetPointOutOfBounds + string.Format(PrimitiveNames.OutOfBounds, _lowerBound, _upperBound);
-                            }
-                        }
-                        else
-                        {
-                            _valid |= SetPointValidMask;
-                            return Properties.Resources.InvalidNumber;
-                        }
+                    double setPoint;
+                    // Parsing follows the current culture. It also accepts NaN and infinity, which
+                    // are no usable set points.
+                    if (!double.TryParse(SetPoint, out setPoint) || double.IsNaN(setPoint) || double.IsInfinity(setPoint))
+                    {
+                        _valid |= SetPointValidMask;
+                        return Properties.Resources.InvalidNumber;
+                    }
+
+                    // The bounds are inclusive. A comparison with an unknown (null) bound is false,
+                    // so only the known bounds are enforced.
+                    if (setPoint < _lowerBound || setPoint > _upperBound)
+                    {
+                        _valid |= SetPointValidMask;
+                        return Properties.Resources.SetPointOutOfBounds + string.Format(PrimitiveNames.OutOfBounds, _lowerBound, _upperBound);
                     }
                 }
                 else if (columnName == nameof(Unit))
